An error value created from a code alone fixes its message text at the moment it is created, while its display text is looked up every time it is asked for. If the language or string resources change in between, one error can describe itself in two languages, and every such error pays for a message nobody may read. The standard message should be looked up when it is read, like the display text. The pairing of codes with texts, now spelled out twice, should exist once. Messages supplied by callers, display texts and the unknown fallback must stay as they are.

An error value carries two texts. Message is the longer description, and ToString gives the display text. For an error built from a code alone, both come from string resources chosen by that code, but they are fetched at different times: the one-argument constructor calls Utilities.GetString immediately and stores the result in errorMessage, whereas ToString calls it on every invocation.

That difference in timing is the root of the problem. The stored message reflects whatever the resources return when the error is created, and the display text reflects whatever they return when it is read. Utilities.GetString probably follows the current UI culture or any customised strings, which is the usual purpose of such a lookup. If so, an error that outlives a language switch keeps its old message next to a new display text. The grid code reads both texts from the same kind of object, so the mismatch can reach a user.

There is also a cost in the ordinary case. Reference code creates errors from just UltraCalcErrorCode.Value or UltraCalcErrorCode.Reference as results, and a sheet with a broken reference can probably produce many of them during recalculation. Each one fetches a message during construction, even if the result is only ever shown through ToString or is discarded by the next calculation.

The second weakness is the shape of the mapping. The constructor has a chain over Div, NA, Num, Reference and Value, and ToString has another over the same five codes in a different order. Each ends in its own unknown fallback. Someone who gives a further code its own texts must find both chains, and missing one compiles without complaint: the error would then have a proper message and an unknown display text, or the reverse.

I want one place that knows both resource names for a code. A small private nested class, ErrorCodeResources, holds the pair, has one shared instance for each known code plus one for unknown, and picks the instance in FromCode. Because its constructor takes both names, a new code cannot be given a message without also being given a display text. Message and ToString both go through it, so the choice is made the same way for each.

An alternative is to build the resource names from a prefix and the name of the code, since the keys look regular. I decide against that. The fallback would need separate handling for codes with no entry, renaming an enum member would silently change a resource key, and a search for a full key such as Value_UCErrorCode_NA would no longer find its use. Writing the names out in pairs is slightly longer and much easier to check.

Another option is to keep a single errorMessage field and treat null as meaning "use the standard text". That is tempting because it needs no extra state, but it changes a result. The constructors that take a message store whatever they are given, so a null passed there is returned as null by Message today. With null as the marker, that caller would suddenly receive a standard text. I therefore keep a separate flag, usesDefaultMessage, which only the code-only constructor sets.

I also don't want to store the standard message after its first read. That would save repeated lookups, but it would freeze the language again, merely at a later moment, and the two texts could still disagree. ToString already performs a lookup per call, so doing the same for Message is consistent with how the class behaves. An error whose message is read many times costs more than before, and one whose message is never read costs less; for short-lived calculation results I expect the second case to be more common.

With the flag in place, the constructors can share one path. The three-argument constructor already assigns the code, message and value, so the other two delegate to it. The two-argument form passes null for the value, which is what the unassigned field holds now, and the code-only form passes null for both and then sets the flag. Since nothing should alter these fields after construction, I mark them readonly, which also makes it plain that only the standard message and the display text can vary between reads.

Take new UltraCalcErrorValue(UltraCalcErrorCode.Reference). At present the constructor fetches Error_UCErrorCode_Reference and keeps the string; if the resources then switch from English to German, Message still returns the English text while ToString fetches Value_UCErrorCode_Reference in German. With the new code nothing is fetched during construction, and after the switch Message fetches Error_UCErrorCode_Reference at that point, so both texts are German. Without a switch, both versions return the same strings.

Now take the form used for a division failure, where UltraCalcValue passes UltraCalcErrorCode.Div, e.Message and e. Message returns e.Message today, and it still does, because the flag is false and the stored string is returned directly. ToString fetches Value_UCErrorCode_Div in both cases. A code outside the five named ones also keeps its results: it falls through every comparison to the unknown pair, giving Error_UCErrorCode_Unknown for the message and Value_UCErrorCode_Unknown for the display text.

A caller can notice a few consequences. Two reads of Message on the same code-only error may now differ if the resources change between them, and if the lookup depends on the thread's culture, the reading thread decides rather than the creating one. Any failure inside the lookup would also surface when Message is read instead of when the error is created. All of this follows from wanting the message to behave like the display text, and the documentation comments should say when the standard text is fetched and that a supplied message is returned unchanged.

The public surface otherwise keeps its shape: the three constructor signatures, the type of Message and the ToString override are the same, so existing calls compile as they do now. ErrorCodeResources is private, and there is no reason to expose resource names to callers. The exception that wraps an error value and reports its ToString still receives the display text for the same code.

Tests should cover each of the five codes plus an unlisted one, comparing Message and ToString with the matching Error_ and Value_ strings, since a swapped pair in the new class is the easiest mistake to make. One test should create an error from a code, change the UI culture or the customised string, and check that both texts follow; whether culture alone is enough depends on how Utilities.GetString resolves strings, which still has to be checked. Others should confirm that a supplied message survives the same change, and that an explicitly null message still reads back as null through both constructors that accept one.

@@ -5,6 +5,8 @@
     /// </summary>
     /// <remarks>
     /// <p class="body"><b>UltraCalcErrorValue</b> represents an error in the results of a formula.</p>
+    /// <p class="body">An error has a <see cref="Message"/> that describes it and a shorter display text that is returned 
+    /// from <see cref="ToString"/>. The standard texts of an error code are looked up when they are read.</p>
     /// <p class="note"><b>Note:</b> When an UltraCalcErrorValue is returned from <see cref="UltraCalcManager.GetCellValue(string,bool)"/> it results in
     /// a <see cref="UltraCalcErrorException"/> being thrown as well as the <see cref="UltraCalcManager.FormulaError"/> event being fired.</p>
     /// </remarks>
@@ -12,9 +14,13 @@
 	{
 		#region Member Variables
 
-        private UltraCalcErrorCode errorCode;
-        private string errorMessage;
-        private object errorValue;
+        private readonly UltraCalcErrorCode errorCode;
+        private readonly string errorMessage;
+        private readonly object errorValue;
+
+        // True only when the error was created from a code alone. A null errorMessage cannot be
+        // used to tell this, since a caller may have passed in null as the message.
+        private readonly bool usesDefaultMessage;
 
 		#endregion // Member Variables
 						
@@ -26,25 +32,12 @@
 		/// <param name="code">The error code of the value.</param>
 		/// <remarks>
 		/// <p class="body">Initializes a new instance of the <see cref="UltraCalcErrorValue"/> class with specified error code.</p>
+		/// <p class="body">The <see cref="Message"/> is the standard message of the code, looked up each time it is read.</p>
 		/// </remarks>
 		public UltraCalcErrorValue(UltraCalcErrorCode code)
-		{
-			this.errorCode = code;
-
-			// Chooses a resource message by code. An unlisted code falls back to the unknown
-			// message.
-			if (code == UltraCalcErrorCode.Div)
-				this.errorMessage = Utilities.GetString("Error_UCErrorCode_Div");
-			else if (code == UltraCalcErrorCode.NA)
-				this.errorMessage = Utilities.GetString("Error_UCErrorCode_NA");
-			else if (code == UltraCalcErrorCode.Num)
-				this.errorMessage = Utilities.GetString("Error_UCErrorCode_Num");
-			else if (code == UltraCalcErrorCode.Reference)
-				this.errorMessage = Utilities.GetString("Error_UCErrorCode_Reference"); 
-			else if (code == UltraCalcErrorCode.Value)
-				this.errorMessage = Utilities.GetString("Error_UCErrorCode_Value");
-			else
-				this.errorMessage = Utilities.GetString("Error_UCErrorCode_Unknown");
+			: this(code, null, null)
+		{
+			this.usesDefaultMessage = true;
 		}
 
 		/// <summary>
@@ -54,11 +47,11 @@
 		/// <param name="message">The error message of the value.</param>
 		/// <remarks>
 		/// <p class="body">Initializes a new instance of the <see cref="UltraCalcErrorValue"/> class with specified error code and message.</p>
+		/// <p class="body">The <see cref="Message"/> is always the specified message, never the standard message of the code.</p>
 		/// </remarks>
 		public UltraCalcErrorValue(UltraCalcErrorCode code, string message)
-		{
-			this.errorCode = code;
-			this.errorMessage = message;
+			: this(code, message, null)
+		{
 		}
 
 		/// <summary>
@@ -69,6 +62,7 @@
         /// <param name="value">The error value of the value.</param>
 		/// <remarks>
 		/// <p class="body">Initializes a new instance of the <see cref="UltraCalcErrorValue"/> class with specified error code, message, and value.</p>
+		/// <p class="body">The <see cref="Message"/> is always the specified message, never the standard message of the code.</p>
 		/// </remarks>
 		public UltraCalcErrorValue(UltraCalcErrorCode code, string message, object value)
 		{
@@ -78,6 +72,61 @@
 		}
 
 		#endregion // Constructors
+
+		#region ErrorCodeResources class
+
+		/// <summary>
+		/// Pairs the names of the two resource strings that belong to an error code, so that a code
+		/// cannot be given a message without a display text or the other way round.
+		/// </summary>
+		private sealed class ErrorCodeResources
+		{
+			private static readonly ErrorCodeResources div = new ErrorCodeResources("Error_UCErrorCode_Div", "Value_UCErrorCode_Div");
+			private static readonly ErrorCodeResources na = new ErrorCodeResources("Error_UCErrorCode_NA", "Value_UCErrorCode_NA");
+			private static readonly ErrorCodeResources num = new ErrorCodeResources("Error_UCErrorCode_Num", "Value_UCErrorCode_Num");
+			private static readonly ErrorCodeResources reference = new ErrorCodeResources("Error_UCErrorCode_Reference", "Value_UCErrorCode_Reference");
+			private static readonly ErrorCodeResources value = new ErrorCodeResources("Error_UCErrorCode_Value", "Value_UCErrorCode_Value");
+			private static readonly ErrorCodeResources unknown = new ErrorCodeResources("Error_UCErrorCode_Unknown", "Value_UCErrorCode_Unknown");
+
+			private readonly string messageName;
+			private readonly string displayTextName;
+
+			private ErrorCodeResources(string messageName, string displayTextName)
+			{
+				this.messageName = messageName;
+				this.displayTextName = displayTextName;
+			}
+
+			// Both texts are looked up on every read, so they always come from the same resources.
+			public string Message
+			{
+				get { return Utilities.GetString(this.messageName); }
+			}
+
+			public string DisplayText
+			{
+				get { return Utilities.GetString(this.displayTextName); }
+			}
+
+			// An unlisted code falls back to the unknown texts.
+			public static ErrorCodeResources FromCode(UltraCalcErrorCode code)
+			{
+				if (code == UltraCalcErrorCode.Div)
+					return div;
+				else if (code == UltraCalcErrorCode.NA)
+					return na;
+				else if (code == UltraCalcErrorCode.Num)
+					return num;
+				else if (code == UltraCalcErrorCode.Reference)
+					return reference;
+				else if (code == UltraCalcErrorCode.Value)
+					return value;
+				else
+					return unknown;
+			}
+		}
+
+		#endregion // ErrorCodeResources class
 		
 		#region Error code
 		
@@ -103,11 +152,16 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The <b>Message</b> property returns the message of the <b>UltraCalcErrorValue</b>.</p>
+		/// <p class="body">A message specified when the error was created is returned unchanged. Otherwise the standard 
+		/// message of the <see cref="Code"/> is looked up each time the property is read.</p>
 		/// </remarks>
 		public string Message 
 		{
 			get
 			{ 
+				if (this.usesDefaultMessage)
+					return ErrorCodeResources.FromCode(this.errorCode).Message;
+
 				return this.errorMessage; 
 			}
 		}
@@ -141,18 +195,7 @@
 		{
 			// This is display text, separate from Message, which comes from the Error_ resource
 			// strings or the caller.
-			if (this.errorCode == UltraCalcErrorCode.Div)
-				return Utilities.GetString("Value_UCErrorCode_Div");
-			else if (this.errorCode == UltraCalcErrorCode.Num)
-				return Utilities.GetString("Value_UCErrorCode_Num");
-			else if (this.errorCode == UltraCalcErrorCode.NA)
-				return Utilities.GetString("Value_UCErrorCode_NA");
-			else if (this.errorCode == UltraCalcErrorCode.Value)
-				return Utilities.GetString("Value_UCErrorCode_Value");
-			else if (this.errorCode == UltraCalcErrorCode.Reference)
-				return Utilities.GetString("Value_UCErrorCode_Reference");
-			else
-				return Utilities.GetString("Value_UCErrorCode_Unknown");
+			return ErrorCodeResources.FromCode(this.errorCode).DisplayText;
 		}
 
 		#endregion
